The main-form tests check each user action once, straight after opening the sample log. They never check how actions follow one another, and that is where a form like this usually goes wrong. Nothing covers opening a log after Clear, the date filter on its own, statistics under a user filter combined with a date filter, the date list after the display culture changes, a first start with no saved window place, or whether an accepted culture holds at the next start. These paths need cases that show what a user would see.

The tests drive the real form. openSample builds an FTPstats, shows it and loads fz12.log. Each test then works the controls: it sets the user and date combo boxes, clicks menu items through click, and answers the Options dialog from a timer in answerOptions. Every current case but the start and crash tests starts from that fresh open and checks one action. The sequences a user actually runs are not covered, such as filtering and then clearing and opening again, or changing the culture and then picking a date. Those are the places where state left over from a previous action would show up.

I start with a small helper. The open test reads the user box with find<ComboBox>(form, "userBox").Items.Cast<string>(), and the new cases need to read combo items in several places. An items(form, name) helper next to column returns the items as a string array. The open test switches to it with the same expected array, so its check is unchanged. Assert.Equal compares an array with an array as it compared an array with an enumerable before.

The start test writes GEO#100,60,700,500 and checks that the window takes that place and saves the new one on closing. A first run has no saved place. The crash test shows that GEO#unset is a valid options line, but no test starts a window from it. The new case writes an options file with GEO#unset and DCLT#en-US, checks that the culture becomes en-US, moves the window to 140,90,600,420 and closes it. It then expects GEO#140,90,600,420 in the file and no GEO#unset. If closing skipped the save when nothing had been loaded, the next start would again have no place, and this case would catch that.

The open test appends fz24.log and checks 48 rows, carol in the User column and five entries in the date box. It does not check that the user filter list learned about carol. Without that, a user could not filter to the new user at all. I add two checks: carol is among the userBox items, and "(all users)" is still the first item. Today the expected list from the fz12 open begins with "(all users)", and rebuilding the list after an append must keep it there.

The filter test covers the user filter alone and the combined user and date filter. The date filter alone is tested only under German dates, inside the options test. From the cases already here I know two facts about 2 May 2010. alice with that date shows seven rows. Under German dates, selecting "02.05.2010" with all users shows 24 rows. So selecting new DateTime(2010, 5, 2).ToShortDateString(), in the same way the existing filter test does, should give 24 rows. Exactly seven of them should have "alice" in the User column. A user filter that was quietly kept from an earlier state would give 7 instead of 24, and a date filter that ignored other users would fail the count.

The statistics test splits the box text at "bob" to look at alice's part, then filters to bob and checks that alice is gone. The reverse is not checked. I select alice and expect "bob" to be absent, and her "uploaded files:" section with report 2010.txt still present. Her upload is somewhere in her rows, so a user filter alone must keep it.

The stronger check is the date filter on top of that. Alice's commands on 2 May are REST, RETR and QUIT, as the existing filter test pins down. So on that day her statistics should still say "downloads: 1, bad downloads: 0, restarts: 1", because that is the restarted download. They should also say "uploads: 0, bad uploads: 0, restarts: 0", because there is no STOR that day. Today the statistics are only tested under a user filter, so a statistics builder that counted the whole user instead of the shown lines would pass. With the date also set it would show uploads: 1 and fail.

Here is one input under both states of the test suite. Open fz12, select alice, select 2 May. Today nothing looks at the statistics box in this state. With the new lines, the box must show one restarted download and zero uploads, so a wrong count fails the suite instead of reaching a user.

Clear is tested only for emptying things. What a user does next is open a log again, often after filtering. The new case selects bob, clicks Clear and opens fz12 again. It then expects all 40 rows, the user list "(all users)", "alice", "bob" with no duplicates, and the "connections: 2" line with its logon counts back in the statistics box. If Clear left the bob filter behind, the count would be 11. If the user list were appended to instead of rebuilt, the names would repeat.

The options test accepts German and then selects "02.05.2010" in the date box. That implies the date box was rebuilt in the new format, but it does not check the old format is gone. I add checks that the date items contain "01.05.2010" and "02.05.2010", and that the en-US short date for 2 May is not among them. After Cancel with Japanese chosen, the date items must still hold "02.05.2010", so the filter list is also left alone, not just the grid and the file.

The last gap is persistence. The options test only checks that DCLT#de-DE is written at once. Closing the form writes the options again, as the place test shows. A save on close that used a stale culture would undo the user's choice. The new case accepts German, closes the form, and sets the thread culture back to en-US by hand. That way the check cannot pass just because the Options dialog already changed the thread. It then starts a new FTPstats and expects the culture to be de-DE, the same way the start test reads DCLT.

I keep every existing assertion. The only rewording is the items helper in the open test, which expects the same three strings. The new cases use only the new items helper and what the file already calls: find, click, column, answerOptions, read, write, openLogs, sample, and CultureInfo from System.Globalization, which is already imported. No new import is needed. Each new case sits beside the test of the same area, so the file still reads from start, through open, filters, statistics and clear, to options and the crash log.

Some expected values rest on how the form probably behaves rather than on values printed in these lines. That covers the zero-upload statistics line following the same pattern as the non-zero one, and the selection going back to all users after Clear and a new open. I choose the checks that follow most directly from the counts already pinned. These are 40 rows in total, 7 rows for alice on 2 May, 24 rows in total that day and 11 rows for bob. I avoid guessing things like the full date list of the sample log.

@@ -30,6 +30,11 @@
             return find<DataGridView>(form, "linesGrid").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[name].Value).ToArray();
         }
 
+        private static string[] items(Form form, string name)
+        {
+            return find<ComboBox>(form, name).Items.Cast<string>().ToArray();
+        }
+
         private static FTPstats openSample()
         {
             FTPstats form = new FTPstats();
@@ -55,6 +60,21 @@
         }
 
         [Fact]
+        public void StartWithoutASavedPlaceStillSavesThePlaceOnClosing()
+        {
+            write("ftpsOptions.txt", "VER#0.7.1b\nPCLT#en-US\nDCLT#en-US\nLOC#unset\nGEO#unset\n");
+            using (FTPstats form = new FTPstats())
+            {
+                form.Show();
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+                form.Bounds = new Rectangle(140, 90, 600, 420);
+                form.Close();
+            }
+            Assert.Contains("GEO#140,90,600,420", read("ftpsOptions.txt"));
+            Assert.DoesNotContain("GEO#unset", read("ftpsOptions.txt"));
+        }
+
+        [Fact]
         public void OpenShowsEveryLineAndAppendsTheNextLog()
         {
             using (FTPstats form = openSample())
@@ -62,12 +82,14 @@
                 Assert.Equal(40, column(form, "Interpretation").Length);
                 Assert.Contains("uploaded \"report 2010.txt\" successfully", column(form, "Interpretation"));
                 Assert.Contains("error logging in (530)", column(form, "Interpretation"));
-                Assert.Equal(new[] { "(all users)", "alice", "bob" }, find<ComboBox>(form, "userBox").Items.Cast<string>());
+                Assert.Equal(new[] { "(all users)", "alice", "bob" }, items(form, "userBox"));
 
                 form.openLogs(new[] { sample("fz24.log") });
                 Assert.Equal(48, column(form, "User").Length);
                 Assert.Contains("carol", column(form, "User"));
                 Assert.Equal(5, find<ComboBox>(form, "dateBox").Items.Count);
+                Assert.Contains("carol", items(form, "userBox"));
+                Assert.Equal("(all users)", items(form, "userBox")[0]);
             }
             Assert.Contains("LOC#" + Path.GetDirectoryName(sample("fz12.log")), read("ftpsOptions.txt"));
             // The culture Scan found for the 24-hour log is saved for the next start.
@@ -93,6 +115,17 @@
                 userBox.SelectedIndex = 0;
                 dateBox.SelectedIndex = 0;
                 Assert.Equal(40, column(form, "User").Length);
+            }
+        }
+
+        [Fact]
+        public void DateFilterAloneShowsEveryUserOfThatDay()
+        {
+            using (FTPstats form = openSample())
+            {
+                find<ComboBox>(form, "dateBox").SelectedItem = new DateTime(2010, 5, 2).ToShortDateString();
+                Assert.Equal(24, column(form, "User").Length);
+                Assert.Equal(7, column(form, "User").Count(user => user == "alice"));
             }
         }
 
@@ -111,6 +144,24 @@
                 find<ComboBox>(form, "userBox").SelectedItem = "bob";
                 Assert.DoesNotContain("alice", statsBox.Text);
                 Assert.Contains("created directories:" + Environment.NewLine + "    new", statsBox.Text);
+
+                find<ComboBox>(form, "userBox").SelectedItem = "alice";
+                Assert.DoesNotContain("bob", statsBox.Text);
+                Assert.Contains("uploaded files:" + Environment.NewLine + "    report 2010.txt", statsBox.Text);
+            }
+        }
+
+        [Fact]
+        public void StatisticsFollowUserAndDateTogether()
+        {
+            using (FTPstats form = openSample())
+            {
+                TextBox statsBox = find<TextBox>(form, "statsBox");
+                find<ComboBox>(form, "userBox").SelectedItem = "alice";
+                find<ComboBox>(form, "dateBox").SelectedItem = new DateTime(2010, 5, 2).ToShortDateString();
+                Assert.DoesNotContain("bob", statsBox.Text);
+                Assert.Contains("downloads: 1, bad downloads: 0, restarts: 1", statsBox.Text);
+                Assert.Contains("uploads: 0, bad uploads: 0, restarts: 0", statsBox.Text);
             }
         }
 
@@ -124,6 +175,20 @@
                 Assert.Single(find<ComboBox>(form, "userBox").Items);
                 Assert.Single(find<ComboBox>(form, "dateBox").Items);
                 Assert.Equal("", find<TextBox>(form, "statsBox").Text);
+            }
+        }
+
+        [Fact]
+        public void OpenAfterClearShowsTheNewLogWithoutTheOldFilter()
+        {
+            using (FTPstats form = openSample())
+            {
+                find<ComboBox>(form, "userBox").SelectedItem = "bob";
+                click(form, "fileMenuItem", "clearMenuItem");
+                form.openLogs(new[] { sample("fz12.log") });
+                Assert.Equal(40, column(form, "User").Length);
+                Assert.Equal(new[] { "(all users)", "alice", "bob" }, items(form, "userBox"));
+                Assert.Contains("connections: 2" + Environment.NewLine + "  logons: 1, bad logons: 1", find<TextBox>(form, "statsBox").Text);
             }
         }
 
@@ -156,6 +221,9 @@
                 answerOptions(form, "German (Germany)", "OKbutton");
                 Assert.Equal("01.05.2010 10:00:00", column(form, "When")[0]);
                 Assert.Contains("DCLT#de-DE", read("ftpsOptions.txt"));
+                Assert.Contains("01.05.2010", items(form, "dateBox"));
+                Assert.Contains("02.05.2010", items(form, "dateBox"));
+                Assert.DoesNotContain(new DateTime(2010, 5, 2).ToString("d", new CultureInfo("en-US")), items(form, "dateBox"));
                 find<ComboBox>(form, "dateBox").SelectedItem = "02.05.2010";
                 Assert.Equal(24, column(form, "When").Length);
 
@@ -163,6 +231,24 @@
                 answerOptions(form, "Japanese (Japan)", "Cancelbutton");
                 Assert.Equal("01.05.2010 10:00:00", column(form, "When")[0]);
                 Assert.Equal(saved, read("ftpsOptions.txt"));
+                Assert.Contains("02.05.2010", items(form, "dateBox"));
+            }
+        }
+
+        [Fact]
+        public void OptionsOkIsTakenByTheNextStart()
+        {
+            using (FTPstats form = openSample())
+            {
+                answerOptions(form, "German (Germany)", "OKbutton");
+                form.Close();
+            }
+            Assert.Contains("DCLT#de-DE", read("ftpsOptions.txt"));
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            using (FTPstats form = new FTPstats())
+            {
+                form.Show();
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
             }
         }
 
